Each row of the out-order detail query carries a selling price and three quantities: ordered, already sold and not yet shipped. It offers no money value for any of them. A page that wants to show what a line is worth, or how much of it is still outstanding, has to do the multiplication itself and redo it whenever a figure changes.

Let a row supply these three amounts directly, ready for binding and always in step with its current price and quantities. Existing values and their notifications must stay as they are.

The row type is a plain holder today. Its header says that each setter stores the value and raises OnPropertyChanged under the property's own name, and that nothing is computed from other fields. That matches the setters I am touching: 数量, 售价, 已销售 and 未出库 each assign a backing field and send exactly one notification. The price and the three quantities all sit on the row, but their products, which are what someone reading an order line probably wants to see, exist nowhere on it.

The gap matters because of how the rows are used. Stock keeps them in an ObservableCollection on a view model, so a list page is probably bound to them. A binding path can point at a property but cannot multiply two of them, so a page needs a converter or a wrapper object to show an amount. Either one also has to learn that the amount depends on two properties, and today's notifications do not say so: a change to 售价 announces only 售价. The row knows both inputs and is the natural owner of the result.

I will add three read-only properties, 金额, 已销售金额 and 未出库金额, each returning its quantity multiplied by 售价. The alternative the file suggests is its usual pattern, a backing field with a setter, filled by whoever builds the row. I reject that because a stored amount can disagree with its own inputs as soon as one of them is reassigned. A getter that multiplies on every read cannot go stale, and one decimal multiplication costs next to nothing.

The getters are only half of it, since a binding rereads a property only when told to. So 数量 must also announce 金额, 已销售 must announce 已销售金额, 未出库 must announce 未出库金额, and 售价 must announce all three. The 售价 setter is the easy one to get wrong: forget one name there and that amount stays on its old figure after a price change while the others move. I keep the literal strings the file uses for names, and I raise the property's own name first, so the existing notification still comes straight after the assignment.

Take a row where 数量 is 12, 已销售 is 8, 未出库 is 4 and 售价 is 3.5. Under the present lines a page can read those four numbers and nothing more. With the new getters it also reads 42 for 金额, 28 for 已销售金额 and 14 for 未出库金额. If 售价 is then set to 4, today one notification goes out, for 售价. Afterwards four go out, and the rereads give 48, 32 and 16.

The edge cases are mild. While a row is being filled, a quantity may arrive before the price, so an amount is briefly 0 and corrects itself when 售价 is assigned. A negative quantity, if returns are recorded that way, gives a negative amount, which is the sensible reading. I do not round: the product stays exact in decimal, and the number of places shown is a matter for the view's format string. Rounding here would also make column totals drift from the sum of the true values.

Two assumptions need checking. I read 已销售 and 未出库 as quantities in the same unit as 数量, which their names suggest; if either already held money, its product would be meaningless. Also, rows are probably filled by matching property names to query columns. Properties without a setter are normally skipped by such mapping, but code that writes to every property blindly, or serializes whole rows, would notice the three newcomers.

A test should pin the three products for the row above, then subscribe to PropertyChanged and assert the names raised: two for each quantity setter, four for 售价, with the property's own name first. A fresh row should give 0 for every amount. The header comment has to change as well, because its claim that nothing is computed becomes false.

@@ -2,8 +2,10 @@
  * A bindable record holding one row of a query result: two DateTime values, one int, several
  * decimal amounts and many string fields. Each property setter stores the value into its private
  * backing field and then raises OnPropertyChanged with the property's own name, so Xamarin.Forms
- * bindings on that property refresh. No setter validates, converts or compares values, and nothing
- * is computed from other fields.
+ * bindings on that property refresh. No setter validates, converts or compares values.
+ * Three read-only amounts, 金额, 已销售金额 and 未出库金额, have no backing field: each getter
+ * multiplies its quantity by 售价 on every read. The setters of 售价 and of the three quantities
+ * also raise OnPropertyChanged for the amounts that depend on them.
  */
 using System;
 using Xamarin.Forms;
@@ -112,6 +114,7 @@
 			set {
 				_数量=value;
 				OnPropertyChanged("数量");
+				OnPropertyChanged("金额");
 			}
 		}
 		public string 顾客分类 {
@@ -140,7 +143,18 @@
 			set {
 				_售价=value;
 				OnPropertyChanged("售价");
-			}
+				// Every computed amount uses this price, so each of them has to be announced here.
+				OnPropertyChanged("金额");
+				OnPropertyChanged("已销售金额");
+				OnPropertyChanged("未出库金额");
+			}
+		}
+		/// <summary>
+		/// 数量 multiplied by 售价. The result is not rounded; a view that wants a fixed number of
+		/// decimal places has to format it.
+		/// </summary>
+		public decimal 金额 {
+			get { return _数量 * _售价; }
 		}
 		public string 顾客名称 {
 			get { return _顾客名称; }
@@ -231,14 +245,28 @@
 			set {
 				_已销售=value;
 				OnPropertyChanged("已销售");
-			}
+				OnPropertyChanged("已销售金额");
+			}
+		}
+		/// <summary>
+		/// 已销售 multiplied by 售价, not rounded.
+		/// </summary>
+		public decimal 已销售金额 {
+			get { return _已销售 * _售价; }
 		}
 		public decimal 未出库 {
 			get { return _未出库; }
 			set {
 				_未出库=value;
 				OnPropertyChanged("未出库");
-			}
+				OnPropertyChanged("未出库金额");
+			}
+		}
+		/// <summary>
+		/// 未出库 multiplied by 售价, not rounded.
+		/// </summary>
+		public decimal 未出库金额 {
+			get { return _未出库 * _售价; }
 		}
 		public string 操作员 {
 			get { return _操作员; }
